What the duct tag emission policy knows about a content type is spread over four separate lists: which types are supported, their default frequencies, when a duct has a value, and when two ducts show the same value. Nothing ties them together. A type added to one and forgotten in another compiles, and can then quietly report no value or never compare equal. Please bring these rules together, so that a content type is described once and cannot be left half described. Results, defaults and exception messages for every type must stay exactly as they are today.

The policy answers four questions about a content type, and each answer has its own list. SupportedContent is a hash set that says whether the type applies to duct runs. DefaultFrequency, HasValue and ContentValuesEqual are each a switch over the same enum. All four name the same seven types: size, elevation, length, number, system abbreviation, insulation thickness and lining thickness. The comment on the set even says that DefaultFrequency covers the same seven, which admits that the lists have to be kept in step by hand.

The cause of the trouble is that nothing enforces this agreement. The set is plain data, and every switch ends in a discard arm, so the compiler is satisfied whatever is missing. The discard arms do not fail alike either. DefaultFrequency throws an InvalidOperationException for a type it does not know, which is at least noticed. HasValue and ContentValuesEqual both return false, which looks like an ordinary answer.

Suppose someone adds an eighth type to SupportedContent and gives it a frequency, but overlooks the other two switches. IsDuctRunSupportedContent returns true and DefaultFrequency returns the new number, so the type looks finished. HasValue then returns false for every duct, even one that carries the value. ContentValuesEqual returns false even when a duct is compared with itself.

Those false answers matter because of who asks. The run builder uses HasValue when it works on a duct's content, and the required emission detector treats a false from ContentValuesEqual as a change between the previous duct and the current one. A forgotten arm would therefore probably show up as tags that never appear, or as tags required on every duct, a long way from the list that was actually incomplete.

So I want one description per content type that holds all of its facts. I make it a small private record, ContentRule, with the default frequency, a function that says whether a duct has a value, and a function that says whether two ducts show equal values. A dictionary named ContentRules maps each type to its rule. Because the record's constructor takes all three parts, a row that leaves one out does not compile, and that is exactly the guarantee missing today.

Support then needs no list of its own. A type is supported when it has a row, so IsDuctRunSupportedContent becomes a ContainsKey call and SupportedContent goes away. Keeping the set beside the table would leave two things that can disagree, which is the problem I am trying to remove. The signature stays the same, which matters because the content resolver passes this method by name as a predicate.

I consider a lighter remedy: keep the switches and make the silent arms throw. That would turn an oversight into an error at run time, but it would also change what an unsupported type gets from HasValue and ContentValuesEqual today, which is false. A caller may rely on that. It would still leave four lists to visit for each new type, so it treats the symptom and alters behaviour at the same time.

Another option is a class per content type behind an interface. Each type's facts here amount to a number and two short expressions, most of them a single property read or a call to a comparison that already exists. Seven classes would be mostly ceremony. A table of short lambdas keeps all seven rows together on one screen, where the differences between them are easy to compare.

The public surface stays put. DefaultFrequency looks up the row and throws the same InvalidOperationException, with the text ending in "does not have a duct-run frequency default.", when there is none. HasValue and ContentValuesEqual combine TryGetValue with the rule's function using a logical and, so a type without a row still yields false and the function is never called.

The values move over unchanged: 5 for size, elevation and lining thickness, 1 for length and number, 0 for system abbreviation and insulation thickness. The two zeros deserve care, since a zero is easily mistaken for a default that nobody filled in. For the same reason I name the arguments in each row, so that a bare number never stands there without saying what it is.

Two inputs show that the answers hold. Take a duct with no diameter, a width of 300 and a height of 200, and ask HasValue about size. The switch arm evaluates the diameter check as false and the width-and-height check as true, giving true, and the new row holds the same expression. Take two ducts with marks "A1" and "a1" and compare their numbers. Both forms use an ordinal string comparison, so both return false because the case differs.

Size has one sharp edge that I keep. Its equality goes through SizeChanged, and a duct without a diameter and without both width and height ends in the exception saying it does not have enough size data. Calling through a delegate does not wrap that exception, so it reaches the caller as before. I put a comment on the row saying that HasValue has to be true for both ducts first, because that is where the two halves now sit side by side.

Building the table raises two smaller points. I use the initializer form that calls Add rather than the indexer form, because the indexer would let a second row for the same type silently replace the first, whereas Add throws when the class is initialised. The lambdas capture nothing and are created once with the table, so each query costs a dictionary lookup and a delegate call, which should not matter here. The comments that described the old set and the old arms move to the rows they explain, and the header says that one table holds the rules.

Tests should pin down the results and not the table. For each of the seven types I would assert support, the exact default frequency, HasValue with the data present and absent, and ContentValuesEqual for an equal and a differing pair. For a type outside the seven I would assert that support, HasValue and ContentValuesEqual are all false and that DefaultFrequency throws with its present message. A size comparison on a duct without size data should still throw InvalidOperationException. All of these should pass before and after the rewrite.

@@ -1,6 +1,7 @@
 /*
- * Shared rules and lookups for duct tag emission. It defines which content types apply to duct
- * runs and their default frequencies. Its lookups into the emission input throw on missing data,
+ * Shared rules and lookups for duct tag emission. One table defines which content types apply to
+ * duct runs, their default frequencies, when a duct has a value for them and when two values are
+ * equal. The policy's lookups into the emission input throw on missing data,
  * except EnabledContentFor, which returns an empty set. Its value comparisons decide whether two
  * ducts show the same tag content: numeric values compare within 2 mm, and plan directions count
  * as turning only beyond 2 degrees. Ducts steeper than 45 degrees have no plan direction.
@@ -28,22 +29,53 @@
         public const double PlanDirectionMaxSlopeDegrees = 45.0;
 
         /// <summary>
-        /// Holds seven content types. DefaultFrequency covers the same seven, and the converter's
-        /// rule-name switch lists the same seven explicitly.
-        /// </summary>
-        private static readonly HashSet<Configuration.ContentType> SupportedContent =
-        [
-            Configuration.ContentType.Size,
-            Configuration.ContentType.Elevation,
-            Configuration.ContentType.Length,
-            Configuration.ContentType.Number,
-            Configuration.ContentType.SystemAbbreviation,
-            Configuration.ContentType.InsulationThickness,
-            Configuration.ContentType.LiningThickness
-        ];
+        /// Describes seven content types, one row each. A type without a row is unsupported. The
+        /// converter's rule-name switch lists the same seven explicitly. Rows are added through
+        /// Dictionary.Add, so a type entered twice fails when this class is initialised.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<Configuration.ContentType, ContentRule> ContentRules =
+            new Dictionary<Configuration.ContentType, ContentRule>
+            {
+                // Size needs either a diameter or both width and height. SizeChanged throws for a
+                // duct with neither, so HasValue must be true for both ducts before comparing.
+                { Configuration.ContentType.Size, new(
+                    DefaultFrequency: 5,
+                    HasValue: duct => duct.Diameter.HasValue || (duct.Width.HasValue && duct.Height.HasValue),
+                    ValuesEqual: (left, right) => !SizeChanged(left, right)) },
+
+                // Elevation and length always count as present.
+                { Configuration.ContentType.Elevation, new(
+                    DefaultFrequency: 5,
+                    HasValue: _ => true,
+                    ValuesEqual: (left, right) => !ElevationChanged(left, right)) },
+                { Configuration.ContentType.Length, new(
+                    DefaultFrequency: 1,
+                    HasValue: _ => true,
+                    ValuesEqual: (left, right) => EqualWithinTolerance(left.Length, right.Length)) },
+
+                // Number and system abbreviation need a non-blank string and compare ordinally, so
+                // case differences count as different.
+                { Configuration.ContentType.Number, new(
+                    DefaultFrequency: 1,
+                    HasValue: duct => !string.IsNullOrWhiteSpace(duct.Mark),
+                    ValuesEqual: (left, right) => string.Equals(left.Mark, right.Mark, StringComparison.Ordinal)) },
+                { Configuration.ContentType.SystemAbbreviation, new(
+                    DefaultFrequency: 0,
+                    HasValue: duct => !string.IsNullOrWhiteSpace(duct.SystemAbbreviation),
+                    ValuesEqual: (left, right) => string.Equals(left.SystemAbbreviation, right.SystemAbbreviation, StringComparison.Ordinal)) },
+
+                { Configuration.ContentType.InsulationThickness, new(
+                    DefaultFrequency: 0,
+                    HasValue: duct => duct.InsulationThickness.HasValue,
+                    ValuesEqual: (left, right) => NullableThicknessEqual(left.InsulationThickness, right.InsulationThickness)) },
+                { Configuration.ContentType.LiningThickness, new(
+                    DefaultFrequency: 5,
+                    HasValue: duct => duct.LiningThickness.HasValue,
+                    ValuesEqual: (left, right) => NullableThicknessEqual(left.LiningThickness, right.LiningThickness)) }
+            };
 
         public static bool IsDuctRunSupportedContent(Configuration.ContentType contentType)
-            => SupportedContent.Contains(contentType);
+            => ContentRules.ContainsKey(contentType);
 
         /// <summary>
         /// Throws for any type outside the supported set, so callers need IsDuctRunSupportedContent
@@ -51,17 +83,9 @@
         /// </summary>
         public static int DefaultFrequency(Configuration.ContentType contentType)
         {
-            return contentType switch
-            {
-                Configuration.ContentType.Number => 1,
-                Configuration.ContentType.Size => 5,
-                Configuration.ContentType.LiningThickness => 5,
-                Configuration.ContentType.InsulationThickness => 0,
-                Configuration.ContentType.Elevation => 5,
-                Configuration.ContentType.SystemAbbreviation => 0,
-                Configuration.ContentType.Length => 1,
-                _ => throw new InvalidOperationException($"{contentType} does not have a duct-run frequency default.")
-            };
+            if (!ContentRules.TryGetValue(contentType, out var rule))
+                throw new InvalidOperationException($"{contentType} does not have a duct-run frequency default.");
+            return rule.DefaultFrequency;
         }
 
         /// <summary>
@@ -110,23 +134,12 @@
         }
 
         /// <summary>
-        /// Size needs either a diameter or both width and height. Elevation and length always count
-        /// as present. Number and system abbreviation need a non-blank string. Unsupported types
-        /// report false.
+        /// Whether the duct carries data for the content type, as its row in ContentRules defines
+        /// it. Unsupported types report false.
         /// </summary>
         public static bool HasValue(NormalizedDuct duct, Configuration.ContentType contentType)
         {
-            return contentType switch
-            {
-                Configuration.ContentType.Size => duct.Diameter.HasValue || (duct.Width.HasValue && duct.Height.HasValue),
-                Configuration.ContentType.Elevation => true,
-                Configuration.ContentType.Length => true,
-                Configuration.ContentType.Number => !string.IsNullOrWhiteSpace(duct.Mark),
-                Configuration.ContentType.SystemAbbreviation => !string.IsNullOrWhiteSpace(duct.SystemAbbreviation),
-                Configuration.ContentType.InsulationThickness => duct.InsulationThickness.HasValue,
-                Configuration.ContentType.LiningThickness => duct.LiningThickness.HasValue,
-                _ => false
-            };
+            return ContentRules.TryGetValue(contentType, out var rule) && rule.HasValue(duct);
         }
 
         /// <summary>
@@ -216,19 +229,8 @@
             NormalizedDuct right,
             Configuration.ContentType contentType)
         {
-            // Unsupported content never compares equal. Number and system abbreviation compare
-            // ordinally, so case differences count as different.
-            return contentType switch
-            {
-                Configuration.ContentType.Size => !SizeChanged(left, right),
-                Configuration.ContentType.Elevation => !ElevationChanged(left, right),
-                Configuration.ContentType.InsulationThickness => NullableThicknessEqual(left.InsulationThickness, right.InsulationThickness),
-                Configuration.ContentType.LiningThickness => NullableThicknessEqual(left.LiningThickness, right.LiningThickness),
-                Configuration.ContentType.Length => EqualWithinTolerance(left.Length, right.Length),
-                Configuration.ContentType.Number => string.Equals(left.Mark, right.Mark, StringComparison.Ordinal),
-                Configuration.ContentType.SystemAbbreviation => string.Equals(left.SystemAbbreviation, right.SystemAbbreviation, StringComparison.Ordinal),
-                _ => false
-            };
+            // Unsupported content never compares equal.
+            return ContentRules.TryGetValue(contentType, out var rule) && rule.ValuesEqual(left, right);
         }
 
         /// <summary>
@@ -256,5 +258,14 @@
                 return "RectangularOrOval";
             throw new InvalidOperationException($"Duct {duct.ElementId} does not have enough size data for size comparison.");
         }
+
+        /// <summary>
+        /// One row of ContentRules. Every part is required, so a content type cannot be supported
+        /// with one of its rules left out.
+        /// </summary>
+        private sealed record ContentRule(
+            int DefaultFrequency,
+            Func<NormalizedDuct, bool> HasValue,
+            Func<NormalizedDuct, NormalizedDuct, bool> ValuesEqual);
     }
 }
